A camera that never answers its D03 request holds up the whole picture operation. Once the request is sent, only a D03 reply moves things on, so one silent camera means the cameras after it are never asked and Execute never returns true.

Let whoever constructs the operation optionally give a reply timeout. When it has fully passed without an answer, the camera should count as failed, be logged like any other camera failure, and the next one be asked, or the operation finish if it was the last. Without a timeout, behaviour stays as today. Negative timeouts are rejected.

The step I care about is RequestSent. Today the only way out of it is a Jalneria2Sentence whose field 2 is "D03". Anything else, including null, falls through with bRetry and bFinished both false, so Execute returns false and the state is exactly as it was. That is right for unrelated traffic, but it also means that a camera which stays silent is waited for without end.

The consequence is worse than one missing picture. The move to the next camera happens only inside the D03 branch, through StartNextCamera, so with cameras [1,2] a dead camera 1 keeps camera 2 from ever being asked. An error reply is handled better than silence: it records Steps.Error and moves on. I want silence, after a chosen time, to end the same way.

Execute already receives the current time as dt, so no timer or clock is needed inside the class. What is missing is the time at which the request went out. The header comment says the state object is the only thing carried between calls, and I take that seriously: a field on the operation holding the send time would be lost if a caller builds a new operation for each call, which the design seems to allow. Adding a property to TakeOnePictureState would be the obvious alternative, but that class lives elsewhere and may be stored somewhere, which I would have to check first.

The state already holds the answer, though. state.Name begins with dt formatted as yyMMddHHmmss, and it is rebuilt each time a request is attempted. For a camera in RequestSent, the first twelve characters are therefore the time of its request, to the second. I can read the waiting time from there without new state, and the filename itself does not change. Because the two places now depend on one format, it becomes a shared constant, with a comment saying why its digits must sort by time.

I prefer comparing text to parsing the prefix back into a DateTime. Parsing a two-digit year depends on the calendar's pivot year, which varies between runtimes and would eventually put a name in the wrong century. Instead I format dt minus the timeout in the same way and compare it ordinally with the prefix. Fixed-width digits running from year down to second sort in time order, so an ordinal comparison is enough, short of the turn of a century.

The fraction of a second dropped from the name decides which comparison to use. A request sent at 12:00:00.9 is named as 12:00:00, so accepting equality could give up after 29.1 seconds on a 30 second timeout. With a strict less-than, the camera always gets its full timeout and at most about one second more. For a setting of this sort, being slightly late is the harmless side.

Take cameras [1,2], a 30 second timeout and a request to camera 1 at 12:00:00 on 1 May 2024, so the name is 240501120000_C1.jpg. A call at 12:00:45 with null data returns false under the present lines and leaves camera 1 in RequestSent, as does every later call without a D03 sentence. Under the new lines the comparison value is 240501120015, the prefix is smaller, camera 1 is marked as an error and the loop comes round at once to ask camera 2 under the name 240501120045_C2.jpg. The call still returns false, since camera 2 is now outstanding.

If camera 2 is silent as well, a call at 12:01:30 compares 240501120045 with 240501120100, finds it overdue, gets false from StartNextCamera and returns true. At the edge, a call at 12:00:30 for camera 1 yields 240501120000, which equals the prefix, so it keeps waiting; 12:00:31 is the first whole second at which it gives up.

A reply has to win over the timeout. If a D03 sentence arrives in a call that is already past the limit, the camera did answer, so the overdue check belongs in an else branch after the D03 test. Unrelated messages go to that else branch, which is useful: on a chatty connection any message serves as the tick that notices the silence. On a quiet one the caller has to call Execute now and then with null data, and the summary should say so, because nothing here wakes up by itself.

The timeout must not cover a request that was never sent. When the transport is missing the step stays NotStarted, and the check sits only under RequestSent, so that case keeps retrying as its comment describes. There is one weakness I accept: a reply arriving after its camera has been given up would be taken as the answer for the next camera, since the branch only looks at the D03 code. I do not know whether the sentence carries a camera index, so I will not invent a check; the constructor comment warns to choose a timeout well above the normal reply time.

For the interface I add a second constructor taking a TimeSpan rather than an optional parameter, so the existing one-argument signature stays in place for code already built against it. It passes TimeSpan.Zero, which means waiting for ever, and a null executer still raises ArgumentNullException for "executer". A negative value makes no sense and raises ArgumentOutOfRangeException. A very large timeout could push the subtraction below the smallest DateTime, so the check returns false when dt has fewer ticks than the timeout.

Logging should treat both failures alike. The present text has device, code and camera, with camera index 1 logged as an error and the others as info. I move that into one small method and use it for both cases, with TIMEOUT as the code when there is no reply to quote. The device number then comes from the executer. I log before changing the step, so that if the device lookup throws, the state is still RequestSent and a later call can try again.

Tests should pin the default first: without a timeout, a null call a day later returns false and leaves the step alone. With 30 seconds they should cover the calls at 30 and 31 seconds, the move from camera 1 to camera 2 within one call, true after the last camera times out, and a late D03 "OK" reply still being accepted. A negative timeout should throw. It is also worth checking that camera 2's wait starts from its own request, which follows from its name being built from the later dt.

@@ -2,8 +2,10 @@
  * Drives a picture request through each camera listed in a TakeOnePictureState, one call to
  * Execute at a time. At NotStarted, Execute builds a time-based filename and sends a D03 command
  * through the executer. At RequestSent, it waits for a D03 reply from the device and records OK or
- * error. It then moves to the next camera and loops at once, so that camera's command goes out in
- * the same call. The state object is the only thing carried between calls.
+ * error. With a reply timeout set, a camera that stays silent for too long is recorded as an error
+ * too. It then moves to the next camera and loops at once, so that camera's command goes out in
+ * the same call. The state object is the only thing carried between calls, so the time of a request
+ * is read back from the filename in it.
  */
 using System;
 
@@ -12,16 +14,37 @@
     public class TakeOnePictureOperation
     {
         static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+        // Every filename starts with the request time in this format. The timeout check compares
+        // these digits as text, so they must stay fixed-width and run from year to second.
+        const string NAME_TIME_FORMAT = "yyMMddHHmmss";
+
         IOperationExecuter m_executer;
+        TimeSpan m_replyTimeout;
 
         #region Constructor.
 
+        /// <summary>
+        /// Waits for the reply of each camera without any time limit.
+        /// </summary>
         public TakeOnePictureOperation( IOperationExecuter executer )
+            : this( executer, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// Gives up on a camera that has not replied within replyTimeout. TimeSpan.Zero means no
+        /// limit. Choose a value well above the normal reply time, because a reply that arrives
+        /// after its camera was given up is taken as the reply of the next camera.
+        /// </summary>
+        public TakeOnePictureOperation( IOperationExecuter executer, TimeSpan replyTimeout )
         {
             if( executer == null )
                 throw new ArgumentNullException( "executer" );
+            if( replyTimeout < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "replyTimeout" );
 
             m_executer = executer;
+            m_replyTimeout = replyTimeout;
         }
 
         #endregion
@@ -29,15 +52,17 @@
         #region Public interface
 
         /// <summary>
-        /// Returns true only when a D03 reply arrives for the last camera. The caller must pass the
-        /// same state on every call, together with whatever data the device sent.
+        /// Returns true only when a D03 reply arrives for the last camera, or when that camera
+        /// exceeds the reply timeout. The caller must pass the same state on every call, together
+        /// with whatever data the device sent. A timeout is only noticed during a call, so with a
+        /// timeout set the caller should also call now and then with null data.
         /// </summary>
         public bool Execute( object oDeviceData, TakeOnePictureState state, DateTime dt )
         {
             bool bFinished = false;
 
             bool bRetry;
-            // Loops again only after a reply moves the state to another camera. The loop is needed
+            // Loops again only after a reply or a timeout moves the state to another camera. The loop is needed
             // because that camera's step is NotStarted and its request must be sent now.
             do
             {
@@ -46,7 +71,7 @@
                 if( state.Step == TakeOnePictureState.Steps.NotStarted )
                 {
                     // Filename is based on the given time.
-                    state.Name = dt.ToString( "yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture ) + "_C" + state.CameraIndex + ".jpg";
+                    state.Name = dt.ToString( NAME_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture ) + "_C" + state.CameraIndex + ".jpg";
 
                     // If the transport is missing, the step stays NotStarted. A later call then
                     // retries with a new name built from that call's time.
@@ -71,8 +96,9 @@
                 else if( state.Step == TakeOnePictureState.Steps.RequestSent )
                 {
                     Jalneria2Sentence m2s = oDeviceData as Jalneria2Sentence;
-                    // Data that is not a D03 sentence leaves the state untouched, so the caller
-                    // can keep feeding unrelated messages. Field 3 carries the status.
+                    // Data that is not a D03 sentence leaves the state untouched until the reply
+                    // is overdue, so the caller can keep feeding unrelated messages. Field 3
+                    // carries the status.
                     if( m2s != null && m2s.GetField( 2 ) == "D03" )
                     {
                         string strStatus = m2s.GetField( 3 );
@@ -83,17 +109,20 @@
                         else
                         {
                             state.Step = TakeOnePictureState.Steps.Error;
-                            string strLog = string.Format( "Camera error. Device: {0}, Code: {1}, Camera: {2}", m2s.IMEI, strStatus, state.CameraIndex );
-                            // A failure on camera index 1 is logged as an error, while failures on
-                            // any other camera are logged only as info.
-                            if( state.CameraIndex == 1 )
-                                m_nlog.Error( strLog );
-                            else
-                                m_nlog.Info( strLog );
+                            m_LogCameraError( m2s.IMEI, strStatus, state.CameraIndex );
                         }
 
                         // Both OK and error replies move on. With cameras [1,2], a reply for 1
                         // sets bRetry and sends to 2, while a reply for 2 returns true.
+                        bRetry = state.StartNextCamera();
+                        bFinished = !bRetry;
+                    }
+                    else if( m_IsReplyOverdue( state, dt ) )
+                    {
+                        // A silent camera moves on just like one that replied with an error.
+                        m_LogCameraError( m_executer.ResolveDevice().IMEI, "TIMEOUT", state.CameraIndex );
+                        state.Step = TakeOnePictureState.Steps.Error;
+
                         bRetry = state.StartNextCamera();
                         bFinished = !bRetry;
                     }
@@ -125,6 +154,34 @@
             m_executer.SendOutgoingCmdToDevice( builder.ToByteArray(), "tcp", true );
         }
 
+        /// <summary>
+        /// Returns true when the request named in the state is older than the reply timeout. Names
+        /// hold whole seconds, so the camera gets its full timeout and at most a second more.
+        /// </summary>
+        bool m_IsReplyOverdue( TakeOnePictureState state, DateTime dt )
+        {
+            if( m_replyTimeout == TimeSpan.Zero || string.IsNullOrEmpty( state.Name ) )
+                return false;
+
+            // The subtraction below would leave the range of DateTime.
+            if( dt.Ticks < m_replyTimeout.Ticks )
+                return false;
+
+            string strLimit = ( dt - m_replyTimeout ).ToString( NAME_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture );
+            return string.CompareOrdinal( state.Name, 0, strLimit, 0, strLimit.Length ) < 0;
+        }
+
+        void m_LogCameraError( string strImei, string strCode, int iCameraIndex )
+        {
+            string strLog = string.Format( "Camera error. Device: {0}, Code: {1}, Camera: {2}", strImei, strCode, iCameraIndex );
+            // A failure on camera index 1 is logged as an error, while failures on
+            // any other camera are logged only as info.
+            if( iCameraIndex == 1 )
+                m_nlog.Error( strLog );
+            else
+                m_nlog.Info( strLog );
+        }
+
         #endregion Public interface
 
         public string Description
